The blocking file download cannot tell a good reply from an HTTP error page. When a server answers 404 or 500 with a body, that body is saved at the target path and the call returns true, so the caller carries on with an error page as its file. Callers need a way to learn the HTTP status of a blocking download and to have nothing saved unless the reply is a success. The blocking GET that returns bytes with error text should be able to report the status too. Existing calls must behave exactly as they do today.

`DownloadFileForSync` decides success from the data alone. It calls the `sendSynchronousRequest` overload that gives its error as text, then asks whether the result is non-null and longer than zero bytes. Nothing in that test concerns what the server said about the request. The URL loading classes report an `NSError` when the exchange itself breaks down, such as a lost connection or a timeout. A 404 or 500 that arrives with a body is a completed exchange, so `Error` is normally null and the page comes back as ordinary data.

The information needed is already at hand. `SendSynchronousRequest` fills `response` through an out parameter, and for an HTTP URL that object is an `NSHttpUrlResponse` with a `StatusCode`. The request code looks only at `Error` after the call and leaves `response` unread. So the fix belongs where the request is made, and the number then has to travel up to whoever decides about the file.

Take a URL that answers 404 with a 512-byte HTML page. Today `Error` is null, `data.Length` is 512, the length test passes, and the page goes on to be saved as if it were the file. With the new download overload, `statusCode` is 404, which is above 299, so it returns false before anything touches the path, and the caller can read 404 to decide what to do. A URL that answers 200 with 2048 bytes is saved by both overloads, and the new one also hands back 200.

I considered making the present method refuse error statuses outright. That is tempting, but it changes a result that callers may lean on, and some may even want the body of an error reply. The safer shape is a second `DownloadFileForSync` with an `out int statusCode`, where asking for the status also brings the stricter rule. Because an out argument must be written at the call, no existing call can bind to it by accident. I do put a sentence in the summary of the old method, since someone choosing between the two needs to know that it ignores the status.

A property holding the last status would be less code, but I don't want it. Two blocking calls on different threads using the same `Http` object could overwrite each other's number, and a caller would have no way to tell. An out parameter ties each status to its own request, and it matches how this class already returns error text.

For the GET itself, the body moves under a signature that has both `errorText` and `statusCode`, and the three-parameter form becomes a short call to it that drops the status. I make the fuller form public, since a caller that wants bytes in memory faces the same question as one that wants a file. The default timeout of 30 seconds stays on both forms, and the returned data and error text follow the same path as before.

Zero needs a clear meaning. I set `statusCode` to 0 at the start, so an unparsable URL or an exception before any reply leaves it there. The same holds when `response` is null or is not an HTTP response, because the `as` cast then gives null. A non-HTTP URL that used to load would therefore be refused by the new download overload. I accept that, because the overload promises an HTTP success and has nothing to base it on there; the old overload still serves that case, and the comment says what 0 means.

I read the status before the `Error` check, not in an else branch. If the loader returns both a response and an error, for instance when the transfer breaks after the headers, the caller gets the status and the error text together. The data is still null in that case. That means a 200 alone does not prove a file was saved, so the new download still passes the data through the same null and length test, and the boolean remains the answer about the file.

Both download methods need the same saving code, so that part becomes the private helper `SaveDataToFile`, starting at `bool isSuccess = false`. An empty body still counts as failure, so a 204 gives false with status 204 from the new overload. For success I take 200 to 299, inclusive at both ends. Redirects are normally followed by the loader, so the status is that of the final reply, and a 3xx that does surface is not the requested file.

A test should use a small local server. A 404 with a body must give false, status 404 and an untouched existing file through the new overload, while the old overload still returns true and saves the page. A 200 with content must give true and identical bytes. An unreachable host must give false and 0, and an empty 200 must give false and 200. It is also worth checking that the bytes form returns the 404 body together with its status, because there the caller decides.

@@ -3,7 +3,8 @@
  * and reports progress, blocking GETs that return bytes or save them, and blocking POSTs of text
  * or bytes; it also wraps System.Web URL and HTML encoding. Failures are caught and printed to the
  * console or appended to a daily log under Folder.DocumentFolder, so callers see them only as
- * false, null, empty results or an error out parameter. The byte counter and progress delegate are
+ * false, null, empty results or an error out parameter; the blocking GETs with a status out
+ * parameter also report the HTTP status. The byte counter and progress delegate are
  * per-instance fields; GetInstance hands out one shared instance, though the public constructor
  * allows others.
  */
@@ -164,7 +165,8 @@
 
 		#region - 同步体系 -
 		/// <summary>
-		/// Download and save file
+		/// Download and save file. The body is saved whatever the HTTP status is, error pages
+		/// included; use the overload with statusCode to save successful replies only.
 		/// </summary>
 		/// <param name="url">The source url</param>
 		/// <param name="path">Local path</param>
@@ -176,6 +178,33 @@
 			// The string-error overload returns null on a request error or an unparsable URL, so
 			// both end in a false result.
 			NSData data = sendSynchronousRequest (url, out responeText, timeOut);
+			return SaveDataToFile (data, path);
+		}
+
+		/// <summary>
+		/// Download and save file, but only when the server answers with a 2xx status
+		/// </summary>
+		/// <returns><c>true</c>, if the file was saved, <c>false</c> otherwise.</returns>
+		/// <param name="url">The source url</param>
+		/// <param name="path">Local path, left untouched when the status is not 2xx</param>
+		/// <param name="statusCode">HTTP status of the reply, or 0 if there was no HTTP reply</param>
+		/// <param name="timeOut">Timeout in seconds</param>
+		public bool DownloadFileForSync (string url, string path, out int statusCode, int timeOut = 60)
+		{
+			string responeText;
+			NSData data = sendSynchronousRequest (url, out responeText, out statusCode, timeOut);
+			// An error page has a body too, so the status decides before anything is written.
+			if (statusCode < 200 || statusCode > 299) {
+				return false;
+			}
+			return SaveDataToFile (data, path);
+		}
+
+		/// <summary>
+		/// Writes a downloaded body to path; false if there is no data or the write fails.
+		/// </summary>
+		private bool SaveDataToFile (NSData data, string path)
+		{
 			bool isSuccess = false;
 			// An empty body counts as failure and no file is written.
 			if (data != null && data.Length > 0) {
@@ -267,8 +296,23 @@
 
         public NSData sendSynchronousRequest(string url, out string errorText, int timeOut = 30)
         {
+            int statusCode;
+            return sendSynchronousRequest(url, out errorText, out statusCode, timeOut);
+        }
+
+        /// <summary>
+        /// Blocking GET that also reports the HTTP status. The body of an HTTP error reply is
+        /// returned like any other, so callers check statusCode to tell them apart.
+        /// </summary>
+        /// <param name="url">The source url</param>
+        /// <param name="errorText">Text of the request error, or null</param>
+        /// <param name="statusCode">HTTP status of the reply, or 0 if there was no HTTP reply</param>
+        /// <param name="timeOut">Timeout in seconds</param>
+        public NSData sendSynchronousRequest(string url, out string errorText, out int statusCode, int timeOut = 30)
+        {
             NSData responedata = null;
             errorText = null;
+            statusCode = 0;
             try
             {
                 using (var pool = new NSAutoreleasePool())
@@ -285,6 +329,13 @@
                             request.HttpMethod = "GET";
                             request.TimeoutInterval = timeOut;
                             responedata = NSUrlConnection.SendSynchronousRequest(request, out response, out Error);
+                            // Read before the error check, so a transfer that breaks after the
+                            // headers still reports its status.
+                            NSHttpUrlResponse httpResponse = response as NSHttpUrlResponse;
+                            if (httpResponse != null)
+                            {
+                                statusCode = (int)httpResponse.StatusCode;
+                            }
                             if (Error != null)
                             {
                                 errorText = Error.ToString();
